When a user removes an article in the vendor's shop during an IDS basket exchange, the returned basket no longer contains it. The order still keeps that position with its old article, quantity and price, so the order and the shop basket disagree and someone has to delete the position by hand. We want an opt-in way, configurable through an appSetting `IDSRemoveMissingPositions` and settable by the caller, to have positions the shop dropped removed from the order. It must never touch positions that were not sent, and must not wipe the order if the shop returns an empty basket.

Today ProcessResponse takes a snapshot of `order.Positionen`, then walks the returned `OrderItem` list. It matches each item to a position through the customer reference, which is the PosNr that CreateBasket wrote. Unmatched items become new positions. The comment right before `instance.State = IDSInstanceState.Processed` states the policy plainly: positions the returned basket no longer contains are left as they are, and nothing is deleted. So a shop-side removal is simply lost, and the order ends up with more positions than the vendor will actually deliver.

The information needed to detect a dropped position already exists. The `updated` set holds every position written in this run, whether matched or newly created. The snapshot `positions` holds everything the order had before the loop. A position in the snapshot but not in `updated` was not matched by any returned item. That alone is not enough, though. CreateBasket sends `order.GetPositions()`, which yields `FA02_Position`, while ProcessResponse works on `FA02_Bestellung_Positionen` from `order.Positionen`. These are probably the same rows seen through two types, but I cannot rule out that GetPositions filters some positions out. A position the shop never saw must not be treated as "removed by the shop."

So I record what was actually sent. CreateBasket already computes each customer reference as `position.PosNr.ToString(CultureInfo.InvariantCulture)`. I compute it once into a local, add it to a set of sent references, and use the same string for `RefItems.Customer`. The set is a readonly `HashSet<string>` field, cleared at the start of the loop, so a repeated LoadData builds it fresh. I store strings rather than ints on purpose. The file only shows `FA02_Position.PosNr` being formatted with ToString, not its exact numeric type. Comparing the invariant-culture text on both sides works for any integral type and matches exactly what the shop received.

The deletion step comes after the matching loop. A position is deleted when the option is on, the position is not in `updated`, and its PosNr text is in the sent set. Deletion goes through `dataSession.Delete(position)`. That is the XPO session API on the same UnitOfWork the file uses for everything else, so the delete is written by the existing `CommitChanges` together with the updated and new positions and the `Processed` state. I iterate over the `positions` list, which is a plain snapshot, so deleting does not disturb the enumeration the way modifying `order.Positionen` could.

The empty basket is a real edge case. ReadBasket guarantees `basket.Order.OrderItem` is non-null, and a basket without items "is then processed with zero positions." With deletion enabled, an empty return would delete every sent position. That could come from a shop that posts back a bare Warenkorb on some error path. That is too destructive to do silently. When the returned basket has no items, I skip deletion and log a warning. A user who really wants to cancel everything can still do it by hand.

Positions created in this run are never deleted. They are in `updated`, and their PosNr, starting at `nextPosNr`, was not in the sent set anyway. Positions that existed but were not sent are never deleted either, because the sent-set check excludes them.

There is one subtle case with duplicate PosNr values. If two positions both have PosNr 2, both are sent with reference "2". If the shop returns only one item with "2", the first is updated, and with the option on the second is deleted, since the shop returned one article where two were sent. I think that is consistent with the at-most-once matching the `updated` set already enforces.

Here is an example. An order has positions 1, 2 and 3, all sent. The shop returns items referencing "1" and "3". Today, positions 1 and 3 are rewritten and position 2 keeps its old article and quantity. With the option off, this stays exactly the same. With it on, position 2 is deleted, an info line names its PosNr and ArtikelNr, and the commit writes the deletion together with the other changes. In a second example the shop returns no items at all. With the option on, nothing is deleted, a warning is logged, and the instance is still marked Processed, as today.

For configuration I could have added only a public property. But Program creates the interface and calls ProcessResponse without any hook for options, and the hook port already comes from appSettings through GetHookPort. So I add a second appSettings key constant next to `HookPortSettingName`. A public `RemoveMissingPositions` property is initialised from it in the constructor, and a caller or test can still override it before ProcessResponse. The default is false, so every existing installation behaves as before.

Parsing the setting differs from GetHookPort on purpose. GetHookPort uses `int.Parse` and throws, but it runs in LoadData, where the caller already handles exceptions. The new setting is read in the constructor, and Program creates the object inside a `using` before it even checks `OrderExists`. A typo in the config must not make the whole IDS start fail. So blank or missing means false, `bool.TryParse` accepts "true"/"false" in any case after trimming, and an unreadable value logs a warning and falls back to false. That is the safe direction, because nothing is deleted.

I also considered whether to mark missing positions instead, for example by setting Menge to zero. That keeps a ghost position with quantity zero, which is arguably worse than the current behaviour and still needs manual cleanup. Deletion is what "the shop basket is authoritative" means. Keeping it opt-in protects users who treat the order as authoritative instead.

Comments need mending in two places. The old "nothing is deleted" note before the state change becomes false when the option is on, so it is replaced by the new description. The CreateBasket comment about the customer reference gains the second use of the reference. The existing snapshot comment stays true: positions created in the loop are still never candidates, now neither for matching nor for deletion. The comment on `updated` saying the set equals every position written in this run is exactly the property the deletion check relies on. The final summary log line and all exception texts stay as they are.

Nothing a caller uses today changes shape. The constructor signature, `LoadData`, `ProcessResponse`, `ShopParameter` and `HookUrl` behave identically with the default setting. The sent basket XML is byte-for-byte the same, because the reference string is computed the same way, only once instead of inline. No stored format or protocol field changes. Only `I_IDSInstance`, `AddInfo` and the positions are written as before, plus deletions when enabled.

Tests should pin down several things. With the option off, a returned basket lacking a sent position leaves that position untouched. With it on, that position is gone after ProcessResponse. An empty returned basket deletes nothing even with the option on. A position that CreateBasket did not send survives. An invalid appSetting value yields false without throwing from the constructor. The existing IdsTests round trip, which posts ShopParameter and processes the answer, should keep passing unchanged, since its configuration does not set the new key.

@@ -42,6 +42,10 @@
         /// Used when the IDSHookPort appSetting is missing or blank.
         /// </summary>
         public const int DefaultHookPort = 18760;
+        /// <summary>
+        /// appSettings key ("true" or "false") that gives RemoveMissingPositions its initial value.
+        /// </summary>
+        public const string RemoveMissingPositionsSettingName = "IDSRemoveMissingPositions";
         private const string IDSVersion = "1.3";
         /// <summary>
         /// A Kurztext longer than this is cut; for example, a 55-character short text keeps its
@@ -68,12 +72,18 @@
         private AD_Adressen vendor;
         private I_VendorInterfaceData vendorData;
         private IDSHookServer hookServer;
+        /// <summary>
+        /// The customer reference of every position CreateBasket sent. Only these positions can be
+        /// deleted by ProcessResponse, because only they were seen by the shop.
+        /// </summary>
+        private readonly HashSet<string> sentReferences = new HashSet<string>();
 
         public IDSWarenkorbInterface(string orderNumber, string vendorNumber)
         {
             OrderNumber = orderNumber;
             this.vendorNumber = vendorNumber;
             dataSession = new UnitOfWork(XpoDefault.DataLayer);
+            RemoveMissingPositions = GetRemoveMissingPositions();
 
             OrderExists = FA02_Bestellung.OrderExists(orderNumber, dataSession);
 
@@ -124,6 +134,13 @@
         /// Address the shop posts the basket back to; already in Uri.AbsoluteUri form.
         /// </summary>
         public string HookUrl { get; private set; }
+
+        /// <summary>
+        /// When true, ProcessResponse deletes positions that were sent to the shop but are missing
+        /// from the returned basket. Starts with the IDSRemoveMissingPositions appSetting, false when
+        /// it is missing, blank or not a boolean; the caller may change it before ProcessResponse.
+        /// </summary>
+        public bool RemoveMissingPositions { get; set; }
 
         /// <summary>
         /// Commits everything pending in the session, including the new instance for an existing
@@ -279,8 +296,24 @@
                 WritePosition(item, position);
             }
 
-            // Positions that the returned basket no longer contains are left as they are; nothing
-            // is deleted.
+            // Positions that were sent but are missing from the returned basket are deleted only
+            // when RemoveMissingPositions is set; otherwise they are left as they are. Positions
+            // that CreateBasket did not send are never deleted, and an empty returned basket
+            // deletes nothing, so a bare answer from the shop cannot wipe the order.
+            if (RemoveMissingPositions)
+            {
+                if (basket.Order.OrderItem.Count == 0)
+                    log.Warn(string.Format("Bestellung '{0}': der Warenkorb aus dem Shop enthält keine Artikel, es werden keine Positionen gelöscht.", OrderNumber));
+                else
+                {
+                    foreach (FA02_Bestellung_Positionen position in positions.Where(m => !updated.Contains(m) && sentReferences.Contains(m.PosNr.ToString(CultureInfo.InvariantCulture))))
+                    {
+                        log.Info(string.Format("Bestellung '{0}': Position {1} ({2}) ist im Warenkorb des Shops nicht mehr enthalten und wird gelöscht.", OrderNumber, position.PosNr, position.ArtikelNr));
+                        dataSession.Delete(position);
+                    }
+                }
+            }
+
             instance.State = IDSInstanceState.Processed;
             dataSession.CommitChanges();
             log.Info(string.Format("IDS-Warenkorb für Bestellung '{0}' verarbeitet, {1} Positionen.", OrderNumber, basket.Order.OrderItem.Count));
@@ -312,6 +345,20 @@
         {
             string setting = ConfigurationManager.AppSettings[HookPortSettingName];
             return Guard.CheckIsNullOrWhiteSpace(setting) ? DefaultHookPort : int.Parse(setting, CultureInfo.InvariantCulture);
+        }
+
+        private static bool GetRemoveMissingPositions()
+        {
+            // Read in the constructor, so an unreadable value must not throw; it falls back to
+            // false, which deletes nothing.
+            string setting = ConfigurationManager.AppSettings[RemoveMissingPositionsSettingName];
+            if (Guard.CheckIsNullOrWhiteSpace(setting))
+                return false;
+            bool value;
+            if (bool.TryParse(setting.Trim(), out value))
+                return value;
+            log.Warn(string.Format("Die Einstellung '{0}' hat den ungültigen Wert '{1}', es werden keine Positionen gelöscht.", RemoveMissingPositionsSettingName, setting));
+            return false;
         }
 
         private static string FormField(string name, string value)
@@ -411,12 +458,16 @@
             }
 
             // Each position carries its PosNr as the customer reference, which ProcessResponse
-            // uses to find the position again. Prices are not sent.
+            // uses to find the position again and, with RemoveMissingPositions, to know which
+            // positions the shop has seen. Prices are not sent.
+            sentReferences.Clear();
             foreach (FA02_Position position in order.GetPositions())
             {
+                string reference = position.PosNr.ToString(CultureInfo.InvariantCulture);
+                sentReferences.Add(reference);
                 basket.Order.OrderItem.Add(new OrderItem
                 {
-                    RefItems = new RefItems { Customer = position.PosNr.ToString(CultureInfo.InvariantCulture) },
+                    RefItems = new RefItems { Customer = reference },
                     ArtNo = position.ArtikelNr,
                     Qty = position.Menge,
                     QtySpecified = true,
